The status line and depth-of-market tests each exercise TXF1 only on its own, with one fresh subscription per test. Nothing checks that a status line and a depth of market open on the same symbol at the same time both receive the full picture and agree with each other. Nothing checks either that unsubscribing and subscribing again brings the whole snapshot back rather than only later updates. Both are ordinary chart usage. The expected TXF1 snapshot is also written inline, so it would have to be repeated for any new case. Add these cases without loosening any existing check.

Two TXF1 tests exist today. `StatusLineFollowsTheQuotes` advises transaction 111 and pumps until `L.Line[1, 11]` reaches 23063. It then compares the 18 fields of row 1 with an inline array: date, 3690 seconds, open 23051, high 23063, low 23049, and so on, ending with the UTC timestamp. `DepthOfMarketFollowsTheQuotes` subscribes transaction 121 with `NumRows = 5`. It pumps until `sink.Rows[0].Last` is 23063, then checks the five bid/ask ladder strings and the shared best/last/market-maker/flags string on every row. Each test opens exactly one transaction, closes it, and calls `Closed(last)`, which probably waits for the feed to go quiet.

Two realistic situations are not covered. A chart commonly shows a status line and a depth of market for the same symbol together. The feed then serves two transactions of different kinds on one server symbol (TXFL6), and both must get the complete snapshot, not just whichever asked first. The other situation is a window closed and reopened. After `UnadviseStatusLine` and `UnsubscribeDOM`, a new subscription on the same symbol must receive the whole picture again. It must not receive only the changes that follow, and it must not receive nothing because the feed thinks it already sent the state. Neither case can be written today without copying the 18-value array and the depth assertions a third and fourth time.

First I lift the expected TXF1 state into shared members next to the existing `DOMRequest` and `AdviseStatusLine` helpers. These are a static array `TXF1StatusLine` holding exactly the 18 values now written inline, with the field-by-field comment moving along with it, and `TXF1StatusLineRow()`, which reads row 1 the same way the test does now. They also include `AssertTXF1Depth(SDOMRow[])`, which runs the same two assertions on the ladder strings and the per-row summary string, and `TXF1Traded(Listener)`, which is the conjunction of the two pump conditions already in use. The two existing tests then call these helpers. They check exactly what they checked before, so no assertion is dropped or weakened.

I considered keeping each new test self-contained, with its own copy of the literals. That invites drift: if the sample data changes, four copies must change together, and a half-updated copy would make two tests disagree about what TXF1 looks like. Shared members in this partial class are the cheaper and safer option. I give them TXF1-specific names so they are unlikely to clash with members of the other partial files of `TelveToTests`.

The first new test, `StatusLineAndDepthOfMarketShareTheQuotes`, resets `L.Line`, advises status line 141 and subscribes depth 142, both on TXF1/TAIFEX. It pumps until `TXF1Traded(sink)` holds. It then asserts the full status row and the full depth. It also cross-checks the two views against each other: status fields 7, 8, 11 and 16 (ask, bid, last, last size) against `BestAsk`, `BestBid`, `Last` and `LastSize` of the top row. For the sample, the status line gives 23062.0, 23060.0, 23063.0 and 2, and the top row gives 23062/23060/23063/2. I pass everything through `Convert.ToDouble` because the status line cells are boxed and mix `int` (last size 2) with `double`. A plain object comparison would fail on 2 against 2.0 even when the values agree.

The second new test, `ResubscribingSendsTheSnapshotAgain`, runs the same open, check and close cycle twice. The first pass uses ids 151/152 and the second uses 153/154. Each pass gets a fresh `Listener` and clears `L.Line`. Clearing matters: `L.Line` survives from the first pass, so without it the status-line half of the pump condition would already be true and the second pass would prove nothing about the status line. With it, the second pass succeeds only if the feed sends the full 18-field row and all five depth levels again after the unsubscribe.

Using fresh transaction ids for each pass follows what the existing tests do. Reusing 151 might depend on how the transaction centre recycles ids, and that is not the point of this test. Each pass ends with `Closed(last)`, like the other tests, so a transaction left open would show up there. The unadvise and unsubscribe calls stay exactly as the existing tests write them.

Edge cases to keep in mind: the `Pump` condition must require both views, so the assertions never run against a half-filled state. `TXF1Traded` therefore checks `L.Line` and `sink.Rows` together. Both new tests also depend on `L.Line` being global. If another test advised a status line in parallel, the row could belong to a different transaction. The existing tests already share `L.Line` that way, so I am not adding a new hazard. The `NotWork` test for CME stays untouched.

The class summary says each test waits for the last live trade. That stays true of the TXF1 tests and becomes true of the new ones too. I extend it to say that the TXF1 tests also cover concurrent and repeated subscriptions.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Jobs 11 and 12: status line and depth of market of TXF1 (TXFL6 on the server) from stubs/mdcapi/sample.txt, driven
-/// as in TelveToTests; each test waits for the last live trade of TXFL6 (23063 x 2 at 2026-12-11 09:01:30, UTC+8).
+/// as in TelveToTests; each test waits for the last live trade of TXFL6 (23063 x 2 at 2026-12-11 09:01:30, UTC+8),
+/// alone, with both views open together, and again after unsubscribing.
 /// </summary>
 public partial class TelveToTests
 {
@@ -20,17 +21,31 @@
     static void AdviseStatusLine(int id, string symbol, string exch) => ((ItsSupplier)Feed).AdviseStatusLine(id, 1, id, symbol, symbol,
         (int)SymbolCategory.eSC_FUTURE, 1, (int)Resolution.eR_TICK, (int)Field.eF_TRADE, 0, exch, Sessions.Week24h7d, "480");
 
+    // date, time (UTC), open, high, low, close, total volume, ask, bid, prev (last of 12-10), open interest, last,
+    // ask size, bid size, change, percent change, last size, timestamp
+    static readonly object[] TXF1StatusLine = { (int)new DateTime(2026, 12, 11).ToOADate(), 3690, 23051.0, 23063.0, 23049.0, 23063.0, 25.0,
+        23062.0, 23060.0, 23050.0, 0.0, 23063.0, 5, 9, 13.0, 13 / 23050.0, 2, new DateTime(2026, 12, 11, 1, 1, 30) };
+
+    static object[] TXF1StatusLineRow() => Enumerable.Range(0, 18).Select(i => L.Line[1, i]).ToArray();
+
+    static bool TXF1Traded(Listener sink) =>
+        L.Line != null && (double)L.Line[1, 11] == 23063 && sink.Rows != null && sink.Rows[0].Last == 23063;
+
+    static void AssertTXF1Depth(SDOMRow[] rows)
+    {
+        Assert.Equal(new[] { "23060x9/23062x5", "23059x14/23063x10", "23058x18/23064x8", "23057x5/23065x10", "23056x4/23066x6" },
+            rows.Select(r => string.Format("{0}x{1}/{2}x{3}", r.Bid, r.BidSize, r.Ask, r.AskSize)));
+        Assert.All(rows, r => Assert.Equal("23060/23062 23063x2 TXFL6 0x7F",
+            string.Format("{0}/{1} {2}x{3} {4} 0x{5:X}", r.BestBid, r.BestAsk, r.Last, r.LastSize, r.MarketMaker, r.Flags)));
+    }
+
     [Fact]
     public void StatusLineFollowsTheQuotes()
     {
         L.Line = null;
         AdviseStatusLine(111, "TXF1", "TAIFEX");
         Assert.True(Pump(() => L.Line != null && (double)L.Line[1, 11] == 23063));
-        object[] row = Enumerable.Range(0, 18).Select(i => L.Line[1, i]).ToArray();
-        // date, time (UTC), open, high, low, close, total volume, ask, bid, prev (last of 12-10), open interest, last,
-        // ask size, bid size, change, percent change, last size, timestamp
-        Assert.Equal(new object[] { (int)new DateTime(2026, 12, 11).ToOADate(), 3690, 23051.0, 23063.0, 23049.0, 23063.0, 25.0,
-            23062.0, 23060.0, 23050.0, 0.0, 23063.0, 5, 9, 13.0, 13 / 23050.0, 2, new DateTime(2026, 12, 11, 1, 1, 30) }, row);
+        Assert.Equal(TXF1StatusLine, TXF1StatusLineRow());
 
         DateTime last = DateTime.Now;
         ((ItsSupplier)Feed).UnadviseStatusLine(111);
@@ -43,15 +58,54 @@
         Listener sink = new Listener();
         ((ItsSupplierDOM)Feed).SubscribeDOM(sink, DOMRequest(121, "TXF1", "TAIFEX"));
         Assert.True(Pump(() => sink.Rows != null && sink.Rows[0].Last == 23063));
-        SDOMRow[] rows = sink.Rows;
-        Assert.Equal(new[] { "23060x9/23062x5", "23059x14/23063x10", "23058x18/23064x8", "23057x5/23065x10", "23056x4/23066x6" },
-            rows.Select(r => string.Format("{0}x{1}/{2}x{3}", r.Bid, r.BidSize, r.Ask, r.AskSize)));
-        Assert.All(rows, r => Assert.Equal("23060/23062 23063x2 TXFL6 0x7F",
-            string.Format("{0}/{1} {2}x{3} {4} 0x{5:X}", r.BestBid, r.BestAsk, r.Last, r.LastSize, r.MarketMaker, r.Flags)));
+        AssertTXF1Depth(sink.Rows);
 
         DateTime last = DateTime.Now;
         ((ItsSupplierDOM)Feed).UnsubscribeDOM(121);
         Closed(last);
+    }
+
+    /// <summary>A status line and a depth of market on the same symbol at once: both get the full snapshot and agree.</summary>
+    [Fact]
+    public void StatusLineAndDepthOfMarketShareTheQuotes()
+    {
+        L.Line = null;
+        Listener sink = new Listener();
+        AdviseStatusLine(141, "TXF1", "TAIFEX");
+        ((ItsSupplierDOM)Feed).SubscribeDOM(sink, DOMRequest(142, "TXF1", "TAIFEX"));
+        Assert.True(Pump(() => TXF1Traded(sink)));
+        Assert.Equal(TXF1StatusLine, TXF1StatusLineRow());
+        AssertTXF1Depth(sink.Rows);
+        SDOMRow top = sink.Rows[0];
+        // ask, bid, last and last size of the status line against the best prices and last trade of the book
+        Assert.Equal(new[] { Convert.ToDouble(L.Line[1, 7]), Convert.ToDouble(L.Line[1, 8]), Convert.ToDouble(L.Line[1, 11]), Convert.ToDouble(L.Line[1, 16]) },
+            new[] { Convert.ToDouble(top.BestAsk), Convert.ToDouble(top.BestBid), Convert.ToDouble(top.Last), Convert.ToDouble(top.LastSize) });
+
+        DateTime last = DateTime.Now;
+        ((ItsSupplier)Feed).UnadviseStatusLine(141);
+        ((ItsSupplierDOM)Feed).UnsubscribeDOM(142);
+        Closed(last);
+    }
+
+    /// <summary>Subscribing again after an unsubscribe gets the whole snapshot once more, not only later updates.</summary>
+    [Fact]
+    public void ResubscribingSendsTheSnapshotAgain()
+    {
+        foreach (int id in new[] { 151, 153 })
+        {
+            L.Line = null;
+            Listener sink = new Listener();
+            AdviseStatusLine(id, "TXF1", "TAIFEX");
+            ((ItsSupplierDOM)Feed).SubscribeDOM(sink, DOMRequest(id + 1, "TXF1", "TAIFEX"));
+            Assert.True(Pump(() => TXF1Traded(sink)));
+            Assert.Equal(TXF1StatusLine, TXF1StatusLineRow());
+            AssertTXF1Depth(sink.Rows);
+
+            DateTime last = DateTime.Now;
+            ((ItsSupplier)Feed).UnadviseStatusLine(id);
+            ((ItsSupplierDOM)Feed).UnsubscribeDOM(id + 1);
+            Closed(last);
+        }
     }
 
     /// <summary>An exchange that no signed-in session serves: both transactions stay NotWork and send nothing.</summary>
